Every shared panel appears the moment it is requested, even when another one is already on screen. A caller that wants its popup, security check, confirmation, promotion or error to come up only after the current panel has closed must keep polling the open state itself, and the combined check ignores an open promotion.

Let callers ask for such a request to be held until no panel is open, promotions included, and then shown in the order requested. They should also be able to tell whether a kind of panel is still held, and withdraw it. Calls that do not ask for this, and loading, behave as today.

Each Display method here is a plain forward. DisplayPopupError calls Show on the popup panel, DisplayPromotion calls Show on the promotion handler, and so on, with no look at what else is open. The controller is the single place that knows about all six panels, yet it uses that knowledge only to answer questions about them, never to order them.

The cost falls on callers. One that wants to speak after the current panel closes has to test IsAnyOpen, come back later and test again. Two callers doing that independently have no agreed order between them. The combined check also leaves the promotion out: it joins the popup, security, confirmation, error and loading states and nothing more, so a caller relying on it alone can still put a popup over an open promotion.

The comment in DisplaySecurityPanel shows why overlap matters beyond looks. Show on the security panel disables camera touch until DestroySecurityPanel re-enables it. If other panels switch the same touch state, which is probably so, closing one of two overlapping panels can hand touch back while the other is still up. Showing one panel at a time avoids that for callers who opt in.

The behaviour has to be opt-in. Existing callers expect a panel to be open straight after asking for it: the panel tests call DisplayPopupError and assert PopUpErrorPanelIsOpen on the next step. So I put a trailing optional parameter, waitForOpenPanels, defaulting to false, on the five methods where waiting makes sense. Positional and named calls that leave it out still compile, and they reach the same Show with the same arguments.

DisplayLoading stays as it is. A loading panel describes work that is happening now, and holding it until a confirmation closes could show it after the work has ended. Its DestroyLoading counterpart would then also need a meaning for a panel that has never appeared. Keeping loading immediate avoids both questions, while an open loading panel still holds back anything that has chosen to wait.

For the mechanism, I keep a list of small records, each pairing a panel kind with an Action that does what the Display method would have done. The Type enum already names the kinds, so no second vocabulary is needed. The five methods go through one helper, ShowOrWait, which either runs the action at once or stores it. With the flag false the condition stops at its first operand, so no open state is read on that path.

The obvious alternative is to release the next request from DestroySecurityPanel and DestroyLoading. That covers only two panels; the popup, confirmation, promotion and error have no such method here and presumably close themselves. Adding a closed event to every panel would spread the work over several other classes. Checking in Update needs only the open states this controller already exposes, and costs one count comparison per frame while nothing is held.

Update also gives the right result when closing one panel opens another. Suppose a confirmation's success callback immediately calls DisplayError without waiting. By the next Update the error is open, so a held popup stays held, instead of slipping in between the two. Releasing inside the closing call would make that depend on whether the callback runs before or after the panel hides.

Take a concrete case: the loading panel is open and someone calls DisplayConfirmationPanel with "Sair do app?", "Sim" and "Não". Today the confirmation's Show runs at once, with loading still open. With waitForOpenPanels true, IsAnyOpen returns true because of loading, so the request is stored and IsWaiting(Type.Confirmation) returns true. After DestroyLoading, the first Update that finds everything closed removes the request and shows the confirmation with the same three texts. The confirmation log line moves with it, so it still marks the moment of showing.

The second case is an open promotion with nothing else up. IsAnyOpen returns false, so a caller guarding with it shows its popup over the promotion today. I do not want to change what IsAnyOpen returns, since callers may depend on it. Instead a private IsScreenClear combines it with PromotionNotificationIsOpen, and both the helper and Update use that. A waiting popup is therefore held until the promotion closes too.

Order needs one extra rule. Between a panel closing and the next Update, the screen is clear while older requests are still stored. If a new waiting request looked only at the screen it would overtake them. So the helper also stores the request whenever the list is not empty. With an error held first and a popup requested in that gap, the error comes up first and the popup after it closes. Update releases at most one request per call for the same reason.

Update takes the request out of the list before running it. If Show throws, the exception surfaces once and the request is gone; the other order would retry it every frame. It also means that a callback asking for another waiting panel during Show changes a list that is already consistent. I should check that the Singleton base class has no Update of its own, and that each panel reports itself open as soon as Show returns. The tests already rely on the latter for popup, loading and promotion.

Holding a request also keeps its callbacks alive for longer, and the screen that made it may have gone by then. CancelWaiting drops all held requests of one kind without calling success or failure, because the user has answered nothing. It works by kind, so it also drops another caller's request of the same kind. Handing out a ticket per request would be more exact, but it would change the return type of every Display method, which seems too much for this need. Neither CancelWaiting nor IsWaiting touches a panel that is already open.

Tests should pin a waiting request on a clear screen showing at once, a waiting confirmation staying closed behind loading and opening after DestroyLoading and a frame, and a waiting popup held by a promotion alone. Two held requests should appear in order, with the second still held while the first is open. A cancelled request should never appear and never run its callbacks. One more test should show that the same overlap without the flag still opens the second panel immediately.

@@ -3,9 +3,12 @@
  * security check, a confirmation, a promotion, an error and a loading panel. Each Display method
  * forwards its callbacks and texts to the matching panel's Show. The two Destroy methods hide the
  * security and loading panels through SelfDestroy. The IsOpen properties read each panel's own
- * state, so callers can test them before showing another panel.
+ * state, so callers can test them before showing another panel. Every Display method except
+ * DisplayLoading can also be told to wait: its request is then held until no panel is open,
+ * promotion included, and held requests are shown one at a time in the order they came.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,8 @@
     private ErrorPanel _errorPanel;
     [SerializeField]
     private LoadingPanel _loadingPanel;
+
+    private readonly List<WaitingPanel> _waitingPanels = new List<WaitingPanel>();
 
     public enum Type : byte
     {
@@ -34,6 +39,21 @@
         Loading
     }
 
+    /// <summary>
+    /// A request held until no panel is open. Show does what the Display method would have done.
+    /// </summary>
+    private struct WaitingPanel
+    {
+        public readonly Type Panel;
+        public readonly Action Show;
+
+        public WaitingPanel(Type panel, Action show)
+        {
+            Panel = panel;
+            Show = show;
+        }
+    }
+
     public bool PopUpErrorPanelIsOpen
     {
         get => _popUpErrorPanel.IsOpen;
@@ -71,6 +91,22 @@
         return PopUpErrorPanelIsOpen || SecurityPanelIsOpen || ConfirmationPanelIsOpen || ErrorPanelIsOpen || LoadingPanelIsOpen;
     }
 
+    /// <summary>
+    /// True while a request for this panel is held. A panel that is already open does not count.
+    /// </summary>
+    public bool IsWaiting(Type type)
+    {
+        return _waitingPanels.Exists(waiting => waiting.Panel == type);
+    }
+
+    /// <summary>
+    /// Drops every held request for this panel without running its callbacks. An open panel stays.
+    /// </summary>
+    public void CancelWaiting(Type type)
+    {
+        _waitingPanels.RemoveAll(waiting => waiting.Panel == type);
+    }
+
     protected override void ConfigureClass()
     {
 
@@ -85,18 +121,21 @@
     {
     }
 
-    public void DisplayPopupError(string errorString = null, Action action = null)
-    {
-        _popUpErrorPanel.Show(errorString, action);
-    }
-
-    public void DisplaySecurityPanel(Action onSuccess, Action onFailed = null)
-    {
-        // The holder object is activated first. Show then activates the inner panel, binds the
-        // callbacks to its SecurityPanelConfig and disables camera touch until
-        // DestroySecurityPanel re-enables it.
-        _securityPanel.gameObject.SetActive(true);
-        _securityPanel.Show(onSuccess, onFailed);
+    public void DisplayPopupError(string errorString = null, Action action = null, bool waitForOpenPanels = false)
+    {
+        ShowOrWait(Type.PopUp, waitForOpenPanels, () => _popUpErrorPanel.Show(errorString, action));
+    }
+
+    public void DisplaySecurityPanel(Action onSuccess, Action onFailed = null, bool waitForOpenPanels = false)
+    {
+        ShowOrWait(Type.Security, waitForOpenPanels, () =>
+        {
+            // The holder object is activated first. Show then activates the inner panel, binds the
+            // callbacks to its SecurityPanelConfig and disables camera touch until
+            // DestroySecurityPanel re-enables it.
+            _securityPanel.gameObject.SetActive(true);
+            _securityPanel.Show(onSuccess, onFailed);
+        });
     }
 
     public void DestroySecurityPanel()
@@ -106,23 +145,26 @@
         _securityPanel.SelfDestroy();
     }
 
-    public void DisplayConfirmationPanel(Action onSuccess, Action onFailed = null, string overrideString = null, string overrideConfirmText = null, string overrideCancelText = null)
-    {
-        Debug.Log("#NOTIFICATION# Show confirmation ");
-        _confirmationPanel.Show(onSuccess, onFailed, overrideString, overrideConfirmText, overrideCancelText);
-    }
-
-    public void DisplayPromotion(Action onSuccess = null, Action onFailed = null, Action onOpen = null, Action onClose = null)
-    {
-        _promotionHandler.Show(onSuccess, onFailed, onOpen, onClose);
+    public void DisplayConfirmationPanel(Action onSuccess, Action onFailed = null, string overrideString = null, string overrideConfirmText = null, string overrideCancelText = null, bool waitForOpenPanels = false)
+    {
+        ShowOrWait(Type.Confirmation, waitForOpenPanels, () =>
+        {
+            Debug.Log("#NOTIFICATION# Show confirmation ");
+            _confirmationPanel.Show(onSuccess, onFailed, overrideString, overrideConfirmText, overrideCancelText);
+        });
+    }
+
+    public void DisplayPromotion(Action onSuccess = null, Action onFailed = null, Action onOpen = null, Action onClose = null, bool waitForOpenPanels = false)
+    {
+        ShowOrWait(Type.Promotion, waitForOpenPanels, () => _promotionHandler.Show(onSuccess, onFailed, onOpen, onClose));
     }
 
     /// <summary>
     /// When tryAgainEnabled is true the panel shows one button; confirmCallback receives a bool.
     /// </summary>
-    public void DisplayError(Action onSuccess, Action errorCallback = null, bool tryAgainEnabled = false, Action<bool> confirmCallback = null, ErrorPanel.Type errorType = ErrorPanel.Type.Error)
-    {
-        _errorPanel.Show(onSuccess, errorCallback, tryAgainEnabled, confirmCallback, errorType);
+    public void DisplayError(Action onSuccess, Action errorCallback = null, bool tryAgainEnabled = false, Action<bool> confirmCallback = null, ErrorPanel.Type errorType = ErrorPanel.Type.Error, bool waitForOpenPanels = false)
+    {
+        ShowOrWait(Type.Error, waitForOpenPanels, () => _errorPanel.Show(onSuccess, errorCallback, tryAgainEnabled, confirmCallback, errorType));
     }
 
     public void DisplayLoading()
@@ -135,4 +177,32 @@
         _loadingPanel.SelfDestroy();
     }
 
+    private void Update()
+    {
+        if (_waitingPanels.Count == 0 || !IsScreenClear())
+        {
+            return;
+        }
+        // Removed before it is shown, so a Show that throws is not tried again on every frame.
+        Action show = _waitingPanels[0].Show;
+        _waitingPanels.RemoveAt(0);
+        show();
+    }
+
+    private void ShowOrWait(Type type, bool waitForOpenPanels, Action show)
+    {
+        // Requests that are already held go first, even if the screen is clear by now.
+        if (waitForOpenPanels && (_waitingPanels.Count > 0 || !IsScreenClear()))
+        {
+            _waitingPanels.Add(new WaitingPanel(type, show));
+            return;
+        }
+        show();
+    }
+
+    private bool IsScreenClear()
+    {
+        return !IsAnyOpen() && !PromotionNotificationIsOpen;
+    }
+
 }
